The fallback text log is trimmed by searching the whole file for the text of a recent date. Any message that happens to mention one of those dates, such as calendar events or exception text with a date in it, is taken for an entry header. The file can then be cut in the middle of an entry, leaving a broken fragment at the top, or old entries can be kept. Trimming should look only at entry headers, keep whole entries from the last three days, and drop everything older.

When the event log write fails, `AppendInfo` rebuilds the fallback text file. It reads the whole file into a `StringBuilder` and works out a cut position. Everything before that position is removed, and then a new entry is appended. An entry is a header line of the form `MM/dd/yyyy HH:mm:ss`, then the message, then a line of dashes.

The cut position comes from a loop over `day` from -2 to 0. It calls `IndexOf` on the whole contents with `DateTime.Now.AddDays(day).ToString("MM/dd/yyyy")` and stops at the first hit. If nothing is found, the cut is the full length and the file is emptied before the new entry is appended.

The weakness is that `IndexOf` does not know where headers are. It matches the date text anywhere, and a message body is free text. Some callers log free-form strings, for example a count of updated calendar events, and the overload that takes an exception writes the exception type and stack trace. A body containing a date in the same format as the header is plausible.

Here is an example. Today is 03/10. The file starts with an entry headed 03/01 whose body contains "event on 03/08/…", followed by an entry headed 03/09. The loop finds "03/08" inside the 03/01 body first and cuts there. The rewritten file then starts in the middle of an old message, and the rest of that old entry survives the trim.

Worse, if every entry is old but one body mentions a recent date, the cut lands in that body. Every later old entry is kept instead of being dropped. The comment promises that only recent entries are kept, and this breaks it.

The fix is to search only at the places where an entry can start. Those are the very beginning of the file and the position just after each separator line plus `Environment.NewLine`. At each start I read the first line and try to parse it as a header. The cut goes at the first entry whose header date falls between `DateTime.Today.AddDays(-2)` and `DateTime.Today`, both inclusive. If no entry qualifies, the cut is the contents length, as now. In the example, the 03/01 header fails the range check and the scan moves to the next separator. The 03/09 header qualifies, so the cut sits exactly at its start and the file keeps only whole entries.

For a normal chronological log this gives the same cut as today. The old loop tries two days ago, then yesterday, then today. The first hit is the earliest entry dated within those three days, and that is what the range check finds on a forward scan.

The inclusive upper bound matters. Entries dated after today, for instance after a clock change, still count as too old to keep, which matches the old loop since it never searched for future dates. A strict lower bound would wrongly drop entries from two days ago.

I parse with `DateTime.TryParseExact` using the exact header format and `CultureInfo.CurrentCulture`. The header is written with `DateTime.Now.ToString(...)`, which formats under the current culture. In cultures where `/` or `:` become other separators, parsing under that same culture reads back exactly what was written. I deliberately do not switch the header to the invariant culture. That would change the text of a file that already exists on users' machines and would mix two header styles in one file.

This needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The separator search and the line-end search use `StringComparison.Ordinal`, so the culture-sensitive comparison of the old `IndexOf` does not apply to these structural markers.

For the structure, I move the header format and the dash line into two private constants beside the path fields. The code that writes an entry and the code that reads it then cannot drift apart. The writing lines use the constants and produce the same text as before, so the stored format does not change.

I add two private helpers. `FindTrimPosition` walks the entry starts. `TryReadEntryDate` takes the text from a start position up to the next `Environment.NewLine`, or to the end of the contents, and parses it. The two comments that describe the trimming become false, so I rewrite both: the example above the cut and the warning above the header lines. The warning now covers the separator line too. The reflected field names `strLogPathName` and `strDirectoryPathName` stay as they are, and neither public `AppendToLog` overload changes.

Some edge cases need checking. An empty file gives a position of 0, so nothing is removed, as before. A file starting with a fragment left by the old trimming has no parseable first line, so the scan skips to the next separator and the fragment is dropped. A file with no separator at all is checked only at position 0, and the loop then ends with the full length.

A message whose text contains the exact dash line followed by a newline would still create a false entry start. The next line would also have to parse as a header in range, so I accept that. A multi-line message only affects the header line of its own entry, since only the first line is parsed.

A test can use the existing reflection on `strLogPathName` and `strDirectoryPathName` to redirect the file. It should seed an old entry whose body contains today's or yesterday's date in header format, then a recent entry. After one `AppendToLog` call that falls back to the file, the file should start exactly at the recent header, with no leftover text from the old body. A second case should seed only old entries, one mentioning a recent date in its body, and expect the file to contain nothing but the new entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -63,6 +64,10 @@
         private static string strLogPathName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TouchSmartData\Log\TouchSmartNotesLog.txt";
         private static string strDirectoryPathName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\TouchSmartData\Log";
 
+        // Every entry starts with a header line in this format and ends with the separator line.
+        private const string strEntryDateFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string strEntrySeparator = "---------------------------------------------------------------------------------------------------";
+
         /// <summary>
         /// Rewrites the whole file on every call. Any failure is swallowed, so logging never throws
         /// to its caller.
@@ -89,20 +94,12 @@
                     if (reader != null)
                     {
                         strLogContents.Append(reader.ReadToEnd());
-                        var cut = -1;
-                        // Tries two days ago, then yesterday, then today, and cuts at the first
-                        // one found. For example, on 03/10 with entries from 03/05 and 03/09,
-                        // 03/08 is missing, so everything before the first "03/09" goes.
-                        for (var day = -2; day <= 0 && cut < 0; day++)
-                        {
-                            cut = strLogContents.ToString().IndexOf(DateTime.Now.AddDays(day).ToString("MM/dd/yyyy"));
-                        }
-                        // If no date from the last three days appears, all earlier content is
+                        // Cuts at the first entry whose header is dated two days ago, yesterday or
+                        // today. For example, on 03/10 with entries from 03/05 and 03/09, everything
+                        // before the entry headed "03/09" goes, even when the 03/05 message mentions
+                        // a later date in its text. If no such entry exists, all earlier content is
                         // dropped.
-                        if (cut < 0)
-                        {
-                            cut = strLogContents.Length;
-                        }
+                        var cut = FindTrimPosition(strLogContents.ToString());
                         if (cut > 0)
                         {
                             strLogContents.Remove(0, cut);
@@ -112,11 +109,11 @@
                     reader.Dispose();
                 }
 
-                // This header must keep the format the search above looks for, or old entries are
-                // never trimmed.
-                strLogContents.Append(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + Environment.NewLine);
+                // The header and the separator line are what the trimming above reads to find
+                // where entries start; if either changes, old entries are never trimmed.
+                strLogContents.Append(DateTime.Now.ToString(strEntryDateFormat) + Environment.NewLine);
                 strLogContents.Append(strInfo + Environment.NewLine);
-                strLogContents.Append("---------------------------------------------------------------------------------------------------" + Environment.NewLine);
+                strLogContents.Append(strEntrySeparator + Environment.NewLine);
                 File.WriteAllText(strLogPathName, strLogContents.ToString());
 
             }
@@ -124,5 +121,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the start of the first entry whose header is dated two days ago, yesterday or
+        /// today, or the length of the contents when there is none. Only header lines count, so a
+        /// date that appears inside a message is ignored.
+        /// </summary>
+        private static int FindTrimPosition(string strContents)
+        {
+            var oldest = DateTime.Today.AddDays(-2);
+            var newest = DateTime.Today;
+            var entryStart = 0;
+            while (entryStart < strContents.Length)
+            {
+                DateTime entryDate;
+                if (TryReadEntryDate(strContents, entryStart, out entryDate)
+                    && entryDate.Date >= oldest && entryDate.Date <= newest)
+                {
+                    return entryStart;
+                }
+
+                // The next entry begins right after the next separator line.
+                var separator = strContents.IndexOf(strEntrySeparator + Environment.NewLine, entryStart, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    break;
+                }
+                entryStart = separator + strEntrySeparator.Length + Environment.NewLine.Length;
+            }
+            return strContents.Length;
+        }
+
+        /// <summary>
+        /// Reads the line starting at entryStart as an entry header written by AppendInfo.
+        /// </summary>
+        private static bool TryReadEntryDate(string strContents, int entryStart, out DateTime entryDate)
+        {
+            var lineEnd = strContents.IndexOf(Environment.NewLine, entryStart, StringComparison.Ordinal);
+            if (lineEnd < 0)
+            {
+                lineEnd = strContents.Length;
+            }
+            var headerLine = strContents.Substring(entryStart, lineEnd - entryStart);
+            return DateTime.TryParseExact(headerLine, strEntryDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out entryDate);
+        }
     }
 }
